A template summary can be excluded in two ways, permanently or up to a date, but the view model never says whether any exclusion is set. A view that wants to mark such templates has to combine the two values itself and watch both. Offer one read-only answer that views can bind to and that stays current when either setting changes. A recorded date counts even once it has passed.

Today the two exclusion settings are independent. Changing IsPermanentExclude writes the entity, raises a notice for IsPermanentExclude, calls AddConditionalIsDirty and then runs its hook. Changing ToDate does the same against the entity's ExcludeToDate. Nothing in either sequence speaks for the two together, so a view that wants to show "this template has an exclusion" must bind to both and repeat the same either-or rule wherever it needs it.

I add HasExclusion, a getter that is true when IsPermanentExclude is set or ToDate has a value. Because it is computed and not stored, it cannot drift from the two settings, but bindings will only re-read it if someone announces it. So both setters have to raise a notice for it, directly after their own. That position matters: the entity already holds the new value, so a listener reads the right answer, and the hook still runs last. TemplateSummaryViewModel overrides both of those hooks, and it would be a poor result if the combined notice depended on what an override does, which is why I keep it out of the hooks.

Take a template with no permanent flag and no date, and set ToDate to 31 March 2024. Under the present lines the only notice raised directly in the setter is for ToDate. Under the new ones ToDate is followed by HasExclusion, which now reads true. Setting ToDate back to null raises both again and HasExclusion reads false. If IsPermanentExclude is true in the meantime, clearing the date still raises the notice, but the value stays true. That repeated notice is harmless, since a binding merely reads the same value again, and I prefer it to remembering the previous state in each setter just to suppress it.

The one real choice of meaning is a date in the past. Comparing with today's date would make the answer change at midnight with no setter involved, so no notice would go out and the view would show a stale value. It would also force a decision on whether the end date itself still counts. I therefore define the property as "an exclusion is recorded", not "an exclusion is in force today", and say so in its documentation, since the name alone could be read either way.

A test should pin down all four combinations of flag and date, a past date giving true, and that each setter raises HasExclusion after its own name and before the hook. Assigning an unchanged value should raise nothing, because the notice sits inside the existing inequality check. With no wrapped entity the getter should give false, which deserves its own case. It still has to be checked that no subclass already declares a member called HasExclusion. If some code writes the entity's fields directly, bypassing these setters, HasExclusion is not announced, but neither are IsPermanentExclude and ToDate by these lines.

@@ -65,6 +65,8 @@
                 {
                     Entity.IsPermanentExclude = value;
                     RaisePropertyChanged(() => IsPermanentExclude);
+                    // HasExclusion is computed from this flag, so its bindings need a notice too.
+                    RaisePropertyChanged(() => HasExclusion);
                     AddConditionalIsDirty();
                     OnIsPermanentExcludeChangedImpl();
                 }
@@ -87,11 +89,28 @@
                 {
                     Entity.ExcludeToDate = value;
                     RaisePropertyChanged(() => ToDate);
+                    // HasExclusion also depends on whether a date is set.
+                    RaisePropertyChanged(() => HasExclusion);
                     AddConditionalIsDirty();
                     OnToDateChangedImpl();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the template carries an exclusion of either kind: the permanent flag or an
+        /// exclude date.
+        /// </summary>
+        /// <remarks>
+        /// Tells whether an exclusion is recorded, not whether it is in force today. A date that
+        /// has already passed still counts until it is cleared.
+        /// </remarks>
+        public bool HasExclusion
+        {
+            // Reads through the two properties, so the result is false when no entity is wrapped.
+            get { return IsPermanentExclude || ToDate.HasValue; }
+        }
+
         #endregion
 
         #region Hooks
